Let callers choose how a long characteristic read judges an invalid-offset status. Today the rule is fixed: the status is a GATT error until one long-read reply has been handled, and is ignored after that. A caller that accepts an empty value, or a peripheral that answers invalid offset straight away, still gets an error. A caller doing strict checks never learns that the read ended on that status. Whoever creates the request should be able to ask for always an error, never an error, or today's rule. Existing callers must keep today's behaviour without any change.

The request holds one piece of state that matters here, m_isInvalidOffsetError. The constructor sets it to true, CheckAndUpdateInvalidOffsetInterpretation sets it to false when the response is a BelmeRixEvtReadLongCharacteristicValueRsp, and IsGattError uses it as the verdict whenever the base class says the status is an error and the status is GATT_INVALID_OFFSET_ERROR. The rule is a sensible guess about what the status means during a long read: before any data it looks like a failure, after data it looks like the normal end of the value.

The trouble is that it is only a guess, and nobody who creates the request can override it. The constructor takes the command, the sender, the manager, the channel, the callback, the tag and the sync flag, and none of those reaches the flag. Two kinds of caller are badly served. One reads from peripherals that may answer invalid offset at once, and is content to treat that as having nothing to read. The other wants to know that the read stopped on an error status, for instance when checking how a peripheral behaves, and today that information is dropped after the first reply.

So there are three meaningful rules: error until the first reply, always an error, and never an error. I want a small enum for them, because two of the three are opposite extremes and a single bool cannot express all three. Two bools could, but they would also allow a contradictory pair. The enum member for today's rule comes first, so a zero-valued policy means the existing behaviour and not one of the extremes.

The choice belongs in the constructor. A settable property would also work, but it could be changed halfway through a read, after a reply has already altered the flag, and then the verdict would depend on when it was set. A constructor argument stored in a readonly field rules that out. It also fits the way the request already receives everything else it needs.

The existing constructor has to stay as it is for callers. I know that the communicator creates this request with the command, the sender, itself, its Channel and a callback lambda, and that call must go on compiling and behaving as it does. I therefore keep the present parameter list and have it chain to a longer constructor with the default policy. An optional parameter would be shorter, but it changes the compiled signature, so any separately built assembly would need rebuilding. Chaining avoids that question, and because the two constructors differ in argument count there is no ambiguity about the lambda.

Inside the class I prefer to keep the flag as the single thing IsGattError looks at. The alternative is a switch on the policy inside IsGattError, plus a separate record of whether a reply has been handled. That spreads the rule over more state for no gain. With the flag kept, the policy only decides two things: where the flag starts, and whether a reply is allowed to clear it. It starts false for NeverError and true for the other two, and only ErrorUntilFirstReply lets a long-read reply clear it.

Take a read whose first and only outcome is GATT_INVALID_OFFSET_ERROR, with the base class judging it an error. Under the present lines the flag is still true, so IsGattError returns true. Under the new lines the default policy gives the same true, and so does AlwaysError. With NeverError the flag is already false after construction, so IsGattError returns false and the status is no longer counted as a GATT error.

Now take a read that handles one long-read reply and then gets the same status. At present the reply sets the flag to false and IsGattError returns false. The default policy and NeverError both give false as well. With AlwaysError the update method returns before it reaches the assignment, the flag stays true, and IsGattError returns true. Data from the earlier reply has probably been passed on or stored by then, so a strict caller should expect an error that follows some data.

The override still only narrows what the base class decides. If the base does not consider the status an error, the condition in IsGattError fails and the base verdict stands, even for AlwaysError. That is the right limit: the policy is about how this request interprets an end-of-value status, not about inventing errors. Other GATT errors never enter that branch, so NeverError cannot hide, say, a permission failure.

A caller could cast an undefined number to the enum. Such a value is not NeverError, so the flag starts true, and it is not ErrorUntilFirstReply, so no reply clears it. It therefore acts like AlwaysError. Failing towards reporting an error seems acceptable, and I do not think it justifies an argument check. One thing still has to be checked: under NeverError a read may finish without any reply, so a caller choosing it should be ready for a result that carries no value.

Some comments need to follow. The file header states the after-first-reply rule as if it were the only one, and the example in IsGattError says that a handled reply always gives false, which AlwaysError makes untrue. The constructor remark about starting true also needs to name the exception. The remark that nothing resets the flag stays correct, because no policy ever turns it from false back to true.

Tests should pin the verdict for GATT_INVALID_OFFSET_ERROR before and after one handled long-read reply, for each of the three policies, which makes six cases. The shorter constructor should match ErrorUntilFirstReply in both. One more case should use a different GATT error under NeverError and expect it to remain an error, since that is the mistake that would hurt most. IsGattError is protected, so the tests will probably need a small derived class or have to observe the result through the callback.

@@ -2,13 +2,36 @@
  * Wraps a read-long-characteristic-value command and processes the dongle's replies. Execute
  * passes the stored command to ExecuteHelper. ResponseReceived drops replies after a timeout and
  * otherwise gives them to HandleResponse, typed for the long-read reply. Once a long-read reply
- * has been handled, IsGattError stops counting GATT_INVALID_OFFSET_ERROR as an error.
+ * has been handled, IsGattError stops counting GATT_INVALID_OFFSET_ERROR as an error. That is the
+ * default rule. A BelmeRixInvalidOffsetPolicy given to the constructor can instead make that
+ * status always an error or never an error.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
 
 namespace RensaTor.DongleCommunicator
 {
+    /// <summary>
+    /// How a long characteristic read judges GATT_INVALID_OFFSET_ERROR.
+    /// </summary>
+    public enum BelmeRixInvalidOffsetPolicy
+    {
+        /// <summary>
+        /// An error until one long-read reply has been handled, the end of the value after that.
+        /// </summary>
+        ErrorUntilFirstReply,
+
+        /// <summary>
+        /// An error even when long-read replies have been handled before it.
+        /// </summary>
+        AlwaysError,
+
+        /// <summary>
+        /// Never an error, even when no long-read reply has been handled.
+        /// </summary>
+        NeverError
+    }   // BelmeRixInvalidOffsetPolicy
+
     public class BelmeRixReadLongCharacteristicValueRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReadLongCharacteristicValue, Ttag>
     {
         #region Constructor
@@ -21,12 +44,28 @@
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
             Ttag tagData,
             bool sync
+            ) : this (info, sender, requestMgr, channel, cb, tagData, sync,
+                BelmeRixInvalidOffsetPolicy.ErrorUntilFirstReply)
+        {
+        }
+
+        public
+        BelmeRixReadLongCharacteristicValueRequest (
+            BelmeRixCmdReadLongCharacteristicValue info,
+            object sender,
+            IBelmeRixDongleRequestManager requestMgr,
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+            Ttag tagData,
+            bool sync,
+            BelmeRixInvalidOffsetPolicy invalidOffsetPolicy
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Starts true, so an invalid-offset status that arrives before any long-read reply is
-            // handled is reported as a GATT error.
-            m_isInvalidOffsetError = true;
+            m_invalidOffsetPolicy = invalidOffsetPolicy;
+            // Starts true unless the policy is NeverError, so an invalid-offset status that arrives
+            // before any long-read reply is handled is otherwise reported as a GATT error.
+            m_isInvalidOffsetError = (invalidOffsetPolicy != BelmeRixInvalidOffsetPolicy.NeverError);
         }
         #endregion // Constructor
 
@@ -74,8 +113,9 @@
             bool isGattException = base.IsGattError (status);
 
             // This override can only narrow the base verdict. Example: base true for
-            // GATT_INVALID_OFFSET_ERROR after a handled reply gives false. Other statuses,
-            // including other GATT errors, keep the base result.
+            // GATT_INVALID_OFFSET_ERROR gives false once the flag is cleared. ErrorUntilFirstReply
+            // clears it after a handled reply, NeverError starts with it cleared and AlwaysError
+            // never clears it. Other statuses, including other GATT errors, keep the base result.
             if (isGattException && status == BelmeRixAutoRequestStatus.GATT_INVALID_OFFSET_ERROR)
             {
                 isGattException = m_isInvalidOffsetError;
@@ -89,6 +129,12 @@
         private void
         CheckAndUpdateInvalidOffsetInterpretation (BelmeRixResponseData response)
         {
+            // The other policies are fixed for the whole request, so a reply must not change them.
+            if (m_invalidOffsetPolicy != BelmeRixInvalidOffsetPolicy.ErrorUntilFirstReply)
+            {
+                return;
+            }   // if :: policy does not depend on replies
+
             if (IsResponseOfType<BelmeRixEvtReadLongCharacteristicValueRsp> (response))
             {
                 // Nothing resets the flag, so the relaxed rule lasts for the rest of this request.
@@ -99,6 +145,7 @@
 
         #region Private data
         private BelmeRixCmdReadLongCharacteristicValue m_requestInfo;
+        private readonly BelmeRixInvalidOffsetPolicy m_invalidOffsetPolicy;
         private bool m_isInvalidOffsetError;
         #endregion // Private data
     }   // BelmeRixReadLongCharacteristicValueRequest
